Moving through the target category sets quickly, for example with an arrow key held down, makes the dependency editor do the full target change for every set passed on the way. Each one runs inside the selection itself, so the window lags behind the keys when that work is slow. Sets that are only passed over should cost nothing while more input is queued; the set the user lands on is what matters. Buttons, saving and closing must still act on the chosen set. Changes made by the model must stay immediate. Ignoring a remove click made before the new set appears is acceptable.

The constructor synchronizes SelectedTargetCategorySet with the model and subscribes ChangeTargetCategorySet to it directly. Every distinct value therefore runs Model.ChangeTargetCategorySet before the assignment made by the view returns. The model method probably reads and rebuilds the dependency lists, so it is the expensive step here, although its cost still has to be confirmed in the model. While it runs, the UI thread cannot take the next key, and the keys that queue up meanwhile each buy another full run.

Take a user on set A who presses the down key four times, with all four presses already queued. Today the values B, C, D and E each call ChangeTargetCategorySet, so there are four runs and three results are thrown away at once. I want the model's selection to follow every step, but the change work to happen once, for E. If the presses are slow enough that the queue empties between them, each set still gets its own run, as it does now.

A fixed delay through a timer would be the obvious alternative, but it makes a single selection wait for nothing and needs a number I cannot justify. Posting the work to the dispatcher at Background priority fits better: that priority sits below Input, so queued keys go first and the work starts as soon as there are none. Moving the model call to another thread is out of the question, because the model probably updates bound collections and opens dialogs.

Not every change may wait. The model can set its own SelectedTargetCategorySet in the middle of an operation and then rely on the change having been carried out. So I need to know where a value came from, and the combined two-way helper does not tell me. I split it into its two directions: ObserveProperty brings model values in under a flag, and one handler writes values back to the model and decides. If the model sets the selection to null, the flag is on and ChangeTargetCategorySet runs once, immediately, exactly as today. The handler copies the flag before it writes back, since that write can raise the model's notification again and reset it.

Construction has to stay quiet. ObserveProperty pushes the current value on subscription, so I subscribe it before the handler; the property then already holds the model's value when the handler attaches. With only DistinctUntilChanged set, the handler does not fire for that value, which keeps the existing comment true.

Once work can wait, a button press can overtake it. The commands that go on to the model therefore first run whatever is waiting, through one merged subscription placed ahead of their handlers. Save does the same itself, because it can also be called without the command. Closing does it too, before the notice reaches the model; the view calls vm.Closing() and vm.Dispose(), and Dispose clears the marker so that a queued callback does nothing afterwards.

Removing a category item is the one special case. If a change is still waiting, the clicked item comes from the previous set's list, and handing it to the model after the new set has loaded would be wrong. I run the waiting change and ignore that click. In every other situation removal goes to the model as before. Errors keep the same path, since the deferred run goes through the existing ChangeTargetCategorySet wrapper and its dialog.

Tests should set four values in a row through the property and pump the dispatcher, expecting one model call with the last value selected. Others should pin down that a value set on the model triggers the call synchronously, that construction triggers none, that Save right after a selection changes the target before PreSave, and that nothing runs after Dispose. A test that never pumps the dispatcher no longer sees the call after a plain selection. Any code that writes the property and reads the model's lists on the next line needs the same check.

@@ -1,15 +1,18 @@
 /*
  * Binds a category-dependency editor model to its window, wrapping each model operation so that
  * exceptions appear as an error dialog instead of propagating. The selected target category set is
- * synchronized both ways with the model, and each distinct change triggers
- * ChangeTargetCategorySet. Button commands pass their parameter, cast to a Category or a
+ * synchronized both ways with the model, and distinct changes trigger ChangeTargetCategorySet:
+ * at once when the model made them, after the queued input when the view made them.
+ * Button commands pass their parameter, cast to a Category or a
  * DependercyCategoryItem, to the matching model method. Removing a dependency asks for
  * confirmation first, and Save calls the model's PreSave with true. Disposal releases the
  * subscriptions but does not dispose the model.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using DryIoc;
 using Prisarix.Core.Cate;
 using Prisarix.Core.Entity;
@@ -52,9 +55,16 @@
             // Only DistinctUntilChanged is set, without RaiseLatestValueOnSubscribe. The
             // subscription below therefore does not run for the value present at construction, and
             // reselecting the same set does nothing.
-            SelectedTargetCategorySet = Model.ToReactivePropertySlimAsSynchronized(x => x.SelectedTargetCategorySet
-                , mode: ReactivePropertyMode.DistinctUntilChanged).AddTo(Disposable);
-            SelectedTargetCategorySet.Subscribe(_ => ChangeTargetCategorySet()).AddTo(Disposable);
+            SelectedTargetCategorySet.AddTo(Disposable);
+            Model.ObserveProperty(x => x.SelectedTargetCategorySet)
+                .Subscribe(x => ApplyModelSelection(x)).AddTo(Disposable);
+            SelectedTargetCategorySet.Subscribe(x => OnSelectedTargetCategorySetChanged(x)).AddTo(Disposable);
+
+            // These commands act on the loaded set, so a waiting change runs first. This must stay
+            // ahead of the handlers below, which are called in subscription order.
+            Observable.Merge<object>(ButtonSelectCategoryOfTarget, ButtonClearTargetCategorySet,
+                    ButtonShowSelectCategorySet, ButtonAddCategoryToCategoryItem, RemoveDependercyCommand)
+                .Subscribe(_ => RunWaitingTargetChange()).AddTo(Disposable);
 
             // The non-generic command carries an object parameter, and the cast expects the view
             // to bind a Category.
@@ -95,6 +105,47 @@
             catch (Exception e) { Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString()); }
         }
 
+        private bool isApplyingModelSelection;
+        private bool isTargetChangeWaiting;
+
+        private void ApplyModelSelection(Core.Entity.CategorySet categorySet)
+        {
+            isApplyingModelSelection = true;
+            try { SelectedTargetCategorySet.Value = categorySet; }
+            finally { isApplyingModelSelection = false; }
+        }
+
+        /// <summary>
+        /// The model may rely on its own changes being handled at once. Changes from the view wait
+        /// until no input is queued, so sets that are only passed over are never loaded.
+        /// </summary>
+        private void OnSelectedTargetCategorySetChanged(Core.Entity.CategorySet categorySet)
+        {
+            // Read first: writing to the model can raise its notification and reset the flag.
+            var fromModel = isApplyingModelSelection;
+            Model.SelectedTargetCategorySet = categorySet;
+
+            if (fromModel)
+            {
+                isTargetChangeWaiting = false;
+                ChangeTargetCategorySet();
+            }
+            else if (!isTargetChangeWaiting)
+            {
+                isTargetChangeWaiting = true;
+                Dispatcher.CurrentDispatcher.InvokeAsync(() => RunWaitingTargetChange(), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>Returns true when a change was waiting and has been run.</summary>
+        private bool RunWaitingTargetChange()
+        {
+            if (!isTargetChangeWaiting) return false;
+            isTargetChangeWaiting = false;
+            ChangeTargetCategorySet();
+            return true;
+        }
+
         private void SelectCategoryOfTarget(Core.Entity.Category x)
         {
             try { Model.SelectCategoryOfTarget(x); }
@@ -108,6 +159,8 @@
 
         private void RemoveDependercyCategoryItem(DependercyCategoryItem category)
         {
+            // If a change was still waiting, the clicked item belongs to the previous set's list.
+            if (RunWaitingTargetChange()) return;
             try { Model.RemoveDependercyCategoryItem(category); }
             catch (Exception e) { Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString()); }
         }
@@ -145,6 +198,7 @@
         /// </summary>
         public void Save()
         {
+            RunWaitingTargetChange();
             try { Model.PreSave(true); }
             catch (Exception e) { Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString()); }
         }
@@ -153,7 +207,11 @@
         /// Forwards the window's closing notice to the model without the error-dialog wrapper, so
         /// exceptions from it propagate to the caller.
         /// </summary>
-        public void Closing() => Model.Closing();
+        public void Closing()
+        {
+            RunWaitingTargetChange();
+            Model.Closing();
+        }
 
         #endregion
         #region IDisposable Support
@@ -171,6 +229,7 @@
             {
                 if (disposing)
                 {
+                    isTargetChangeWaiting = false;
                     Disposable.Dispose();
                 }
                 disposedValue = true;
